In EachDoorAndWindowTakesTheTypeChosenInItsPopUp the steps for choosing a type in a pop-up are written out twice, once for doors and once for windows, differing only in the point clicked and the pop-up expected. A change to how a type is chosen has to be made in both. The steps should be stated once, with the test checking exactly what it checks today.

The test has two loops over the x positions -2 and 2, and their bodies are nearly the same. Each clicks a point on the plan, lets one frame pass, finds the pop-up, takes its Dropdown, presses it and sets its value to 1. Only two things differ: the point clicked, and whether the pop-up is a PaintDoorEditor or a PaintWindowEditor. The sentence the test wants to say, choose this type on that item, is buried in ten lines of mechanics. If one copy were adjusted and the other forgotten, doors and windows would no longer be driven the same way.

I will put the sequence into one private generic method on the test class, with the pop-up's type as its type parameter and the point and the dropdown index as arguments. Merging the two loops into one would be shorter still, but it would click door, window, door, window, where the test now finishes both doors before it touches a window. Going straight from one door to the next is probably the interesting case, since that is where a pop-up could hold on to the previous item, so the two loops and their order stay.

The index could be fixed at 1 inside the method, as both loops use it. I prefer to pass it, because the comments beside the loops name the choice, the double door and the bay window, and the number belongs next to those words. The type parameter needs a Component constraint so that GetComponentInChildren can be called on whatever FindObjectOfType returns. Both pop-up classes already have that call made on them here, so they should satisfy it; the compiler will settle that. I keep the method an instance one, since Frames is called unqualified and may well be an instance member of EngineRun.

Tracing x = -2 through the doors, the present loop clicks (-2.2, -1), waits one frame and sets the PaintDoorEditor dropdown to 1. With the shared method the click is still at (-2.2, -1), because the 0.2 offset stays in the argument, and the same frame, lookup, press and value follow. For the window at x = 2 the click is at (2, 1.5) and the dropdown of PaintWindowEditor gets 1, before and after. If a pop-up fails to open, the lookup still gives null and the test still stops at the GetComponentInChildren call, only one stack frame deeper.

The two assertions at the end are what pins this down, and they need no change: both doors must be tworotatte and both windows waveWindow. They compare whole arrays, so a type that reached only one of the two items would still fail. No new case is called for, as nothing about the pop-ups themselves is meant to differ.

@@ -15,6 +15,16 @@
     public class PopUpTests : EngineRun
     {
         public PopUpTests() { EditorScene.Build(); GalbevelDraw2DManage.ClearAll(); }
+
+        // Clicks the door or window at a plan point and chooses a type, by its place in the list, in the pop-up that opens.
+        private void ChooseType<TPopUp>(Vector2 at, int type) where TPopUp : Component
+        {
+            EditorScene.Click(at);
+            Frames(1);
+            Dropdown types = Object.FindObjectOfType<TPopUp>().GetComponentInChildren<Dropdown>();
+            Tests.UI.Ui.Press(types);
+            types.value = type;
+        }
 
         [Fact]
         public void LowWallTakesTheTypedHeightAndRoomItsName()
@@ -118,21 +128,9 @@
             }
             GalbevelDraw2DManage.SetModeSum(ModeSum.editor);
             foreach (float x in new[] { -2f, 2f })                  // on each door, the double door chosen
-            {
-                EditorScene.Click(new Vector2(x - 0.2f, -1));
-                Frames(1);
-                Dropdown types = Object.FindObjectOfType<PaintDoorEditor>().GetComponentInChildren<Dropdown>();
-                Tests.UI.Ui.Press(types);
-                types.value = 1;
-            }
+                ChooseType<PaintDoorEditor>(new Vector2(x - 0.2f, -1), 1);
             foreach (float x in new[] { -2f, 2f })                  // on each window, the bay window chosen
-            {
-                EditorScene.Click(new Vector2(x, 1.5f));
-                Frames(1);
-                Dropdown types = Object.FindObjectOfType<PaintWindowEditor>().GetComponentInChildren<Dropdown>();
-                Tests.UI.Ui.Press(types);
-                types.value = 1;
-            }
+                ChooseType<PaintWindowEditor>(new Vector2(x, 1.5f), 1);
             Assert.Equal(new[] { DataDoor.DoorType.tworotatte, DataDoor.DoorType.tworotatte }, Object.FindObjectsOfType<GalbevelDraw2DDoor>().Select(d => d.GetDoorType()));
             Assert.Equal(new[] { DataWindow.WindowType.waveWindow, DataWindow.WindowType.waveWindow }, Object.FindObjectsOfType<GalbevelDraw2DWindow>().Select(w => w.GetData().windowType));
         }
